The sound settings already record a language (0 for Japanese, 1 for everything else, picked from the UI culture), but the settings text helpers ignore it. A player on an English system still sees "なし", "小さい", "普通" and "大きい" for music and effects, and "弱い"/"強い" for vibration. The language can also only come from the system culture, with no way for the player to change it. The volume and vibration wording should follow the saved language, with English wording when it is not Japanese. The settings should also be able to show the current language and let the player switch it.

GameSaveDataVolume keeps three levels (VolumeMusic, VolumeSE, Vibration) and an iLanguage property. SetLanguage runs from the constructor and sets iLanguage to 0 only when the UI culture name is exactly "ja-JP", and to 1 otherwise. The three text helpers iGetVolumeMusic, iGetVolumeSE and iGetVibration each map a float onto four bands: 0 or less, up to 0.4, up to 0.6, and above. They return a hard-coded Japanese word for each band. Nothing in those helpers reads iLanguage. The language setting is stored and then has no effect on the settings wording, which is the gap I want to close.

The second half of the gap is that within the class iLanguage is only set by SetLanguage, which is private and reads the culture. The property has a public setter, so a caller could poke a number into it. But the class itself offers no notion of "the languages this setting can take" and no text to show for the current choice. Each volume and vibration level in the class has a text helper. Language should have one too, plus a way to move to the other choice, so a settings row can treat it like the others.

For the wording I want one place that decides the band and one place that decides the language. The band logic is duplicated three times today. I will pull it into a private iGetLevel that returns 0 to 3 with exactly the same comparisons: v <= 0, v <= 0.4f, v <= 0.6f, else 3. Keeping the comparisons identical matters. 0.41 and 0.5 must still land in the "normal" band, 0.4 must still be "low", and a NaN fails every comparison and must keep falling through to the top band as it does now. The words live in two private static readonly tables: one for volume shared by music and SE, one for vibration. Each has a Japanese row and an English row. A private iGetTextRow picks row 0 when iLanguage is 0 and row 1 for any other value. That matches SetLanguage's rule that anything not Japanese is 1, and it also copes with an odd stored value without indexing out of range.

The alternative the code invites is to add an "if (iLanguage == 0)" branch with four more return lines inside each of the three helpers. That would make three copies of the bands into six copies of strings and three copies of the language test. Vibration differs only in its low and high words, so the shared band function plus two small tables keeps each difference stated once. It also means a future third language is a row, not another branch in every method.

The tables are private and static on purpose. This class is probably written out with XmlSerializer like the rest of the save data, and XmlSerializer only writes public instance fields and properties. Static and private members stay out of the stored format. The saved settings keep exactly the fields they have now: VolumeMusic, VolumeSE, Vibration, iLanguage and ConcPtn. An existing settings file loads the same way. A value of iLanguage that was stored as 1 on a non-Japanese system simply starts producing English words.

For the language row I add two public members. iGetLanguageText returns "日本語" when iLanguage is 0 and "English" otherwise, each name in its own language as settings screens usually show it. iNextLanguage moves 0 to 1 and anything else to 0. With only two languages that is a toggle. Sending every non-zero value back to Japanese means a corrupt or future value becomes a known state after one press, rather than stepping to 2 and beyond. Neither member touches the constructor or SetLanguage, so the first-run default still comes from the culture exactly as before.

Concrete values under the present lines: with iLanguage 1 and VolumeMusic 0.5f, iGetVolumeMusic(0.5f) returns "普通". With the new lines it returns "Normal", because iGetLevel(0.5f) is 2 and row 1 of the volume table holds "Normal" at index 2. iGetVibration(0.3f) with iLanguage 1 returns "弱い" today and "Weak" afterwards. iGetVibration(0f) returns "Off" where it used to return "なし". With iLanguage 0 every call returns the same Japanese string as now: 0.41 gives "普通", 0 gives "なし", 0.9 gives "大きい" for volume and "強い" for vibration.

The Japanese case deserves the most care, since it is the existing behaviour. Row 0 of each table must be character for character the strings the helpers return today, in band order. I copy them from the current return statements: なし, 小さい, 普通, 大きい for volume and なし, 弱い, 普通, 強い for vibration. The summaries on iGetVolumeSE ("Same ranges and wording as iGetVolumeMusic") and iGetVibration ("Same ranges, with strength wording") stay true as written. The inline comment in iGetVolumeMusic names "普通" as the result for 0.5 and 0.41, so I extend it to say the English row gives "Normal". The constructor's remark that 0.5 is reported as the middle wording also stays true in both languages.

The file's header comment describes the data model and mentions the sound settings only as saved data. I add a sentence there saying the volume settings word their levels by iLanguage and let the player switch it. That way the header still describes what the class now does.

Edge cases: negative levels fall into band 0 as before. Levels above 1 fall into band 3. A NaN still reports the loudest or strongest word. An iLanguage of 2 or -1 reads the English row and iGetLanguageText reports "English", consistent with each other, and one iNextLanguage call turns it into 0. The tables are never indexed by iLanguage directly, only through the 0-or-1 choice, and iGetLevel never returns outside 0 to 3. No input can throw.

Nothing else in the class needs to move. The ranking, Gyotaku and player code do not read GameSaveDataVolume. The sound manager probably reads only VolumeMusic, VolumeSE and Vibration as numbers for MediaPlayer volume, effect volume and vibration scale, and those stay untouched. Clone is a MemberwiseClone, and the tables are static, so a clone shares them harmlessly and copies iLanguage like any other field. A settings screen that calls the helpers today keeps compiling, since the signatures are unchanged. It just starts getting English words on non-Japanese systems.

A test should pin down several things. Create an instance, set iLanguage to 0, and check iGetVolumeMusic at 0, 0.4f, 0.41f, 0.5f, 0.6f and 0.9f against the four Japanese words, with iGetVolumeSE matching music and iGetVibration using 弱い and 強い. Then set iLanguage to 1 and check the same bands against Off, Low, Normal, High and Off, Weak, Normal, Strong. iGetVolumeMusic(float.NaN) should still give the top band. Finally, iLanguage 0 should report "日本語", one iNextLanguage should make it 1 and "English", and a second should bring it back to 0. Setting iLanguage to 5 and calling iNextLanguage should yield 0.

@@ -5,7 +5,8 @@
  * GyotakuAdd fold that state into 100 ranking slots and 180 Gyotaku records. CsFish decides bites
  * through GetFishBait and GetFishMaki by comparing a count with its own thresholds.
  * GameSaveData.Clone rebuilds its arrays and clones each element, so a copy can be changed without
- * touching the stored data.
+ * touching the stored data. GameSaveDataVolume words its volume and vibration levels in Japanese
+ * when iLanguage is 0 and in English otherwise, and lets the player switch that language.
  */
 #region Using Statements
 using System;
@@ -978,6 +979,41 @@
         #endregion
         #region 音量設定のテキスト変換
         /// <summary>
+        /// 音量の表示文字列(0:日本語 1:英語)
+        /// </summary>
+        private static readonly string[][] sVolumeText = new string[][]
+        {
+            new string[] { "なし", "小さい", "普通", "大きい" },
+            new string[] { "Off", "Low", "Normal", "High" }
+        };
+        /// <summary>
+        /// 振動の表示文字列(0:日本語 1:英語)
+        /// </summary>
+        private static readonly string[][] sVibrationText = new string[][]
+        {
+            new string[] { "なし", "弱い", "普通", "強い" },
+            new string[] { "Off", "Weak", "Normal", "Strong" }
+        };
+        /// <summary>
+        /// Maps a level onto 0 to 3 with the ranges 0 or less, up to 0.4, up to 0.6 and above;
+        /// a NaN fails every comparison and lands on 3.
+        /// </summary>
+        private int iGetLevel(float v)
+        {
+            if (v <= 0) return 0;
+            if (v <= 0.4f) return 1;
+            if (v <= 0.6f) return 2;
+            return 3;
+        }
+        /// <summary>
+        /// Picks the Japanese row when iLanguage is 0 and the English row for any other value.
+        /// </summary>
+        private string[] iGetTextRow(string[][] table)
+        {
+            if (iLanguage == 0) return table[0];
+            return table[1];
+        }
+        /// <summary>
         /// 音量設定を変換します
         /// </summary>
         /// <param name="v"></param>
@@ -985,37 +1021,51 @@
         public string iGetVolumeMusic(float v)
         {
             // Ranges are 0 or less, up to 0.4, up to 0.6 and above, so 0.5 and 0.41 both give
-            // "普通".
-            if (v <= 0) return "なし";
-            if (v <= 0.4f) return "小さい";
-            if (v <= 0.6f) return "普通";
-            return "大きい";
+            // "普通", or "Normal" when iLanguage is not 0.
+            return iGetTextRow(sVolumeText)[iGetLevel(v)];
         }
         /// <summary>
         /// Same ranges and wording as iGetVolumeMusic.
         /// </summary>
         public string iGetVolumeSE(float v)
         {
-            if (v <= 0) return "なし";
-            if (v <= 0.4f) return "小さい";
-            if (v <= 0.6f) return "普通";
-            return "大きい";
+            return iGetTextRow(sVolumeText)[iGetLevel(v)];
         }
         /// <summary>
         /// Same ranges, with strength wording.
         /// </summary>
         public string iGetVibration(float v)
         {
-            if (v <= 0) return "なし";
-            if (v <= 0.4f) return "弱い";
-            if (v <= 0.6f) return "普通";
-            return "強い";
+            return iGetTextRow(sVibrationText)[iGetLevel(v)];
         }
         #endregion
 
 
   
 
+
+        /// <summary>
+        /// 言語設定を変換します
+        /// </summary>
+        public string iGetLanguageText()
+        {
+            if (iLanguage == 0) return "日本語";
+            return "English";
+        }
+        /// <summary>
+        /// Switches between Japanese (0) and English (1); any other stored value moves to 0.
+        /// </summary>
+        public void iNextLanguage()
+        {
+            if (iLanguage == 0)
+            {
+                iLanguage = 1;
+            }
+            else
+            {
+                iLanguage = 0;
+            }
+        }
 
         private void SetLanguage()
         {
